Multi-touch is decided once, at startup, by the inspector checkbox. A screen that needs two fingers, such as one listening for pinches, therefore only works if multi-touch is on for the whole game, and the inspector itself warns that this is a source of bugs.

Let code ask for multi-touch while it needs it and give it up afterwards. If several callers overlap, it must stay on until the last one is done, then return to the inspector setting. The same should happen if the input object is destroyed meanwhile. Scenes where nobody asks must behave as today.

Awake copies enableMultiTouch into Input.multiTouchEnabled, and the comment above that assignment says later changes to the field have no effect. The field is private, serialized and false by default, under a header warning that multi-touch is a source of bugs. So the choice is made per project or per scene, before anything runs, and other code has no way through this class to say that it needs two fingers right now.

That sits badly with the Pinch event. A pinch takes two fingers, so with the default setting a subscriber to Pinch most likely never hears anything on a device. The only remedy within this class is to tick the checkbox, which gives every other screen multi-touch as well, including those the warning is meant to protect. What is missing is a scope: on while a particular screen needs it, off otherwise.

The closest model in the class is EnableTouches, which takes a bool and raises ToggleTouchesEnabled. I could add a twin of it for multi-touch, but a plain bool means the last caller wins. If a map and a photo viewer on top of it both switch it on, the viewer closing switches it off while the map still needs it. Assigning Input.multiTouchEnabled directly from each screen has the same flaw, and also loses track of what the inspector asked for.

A counter would solve the overlap but trusts every caller to balance its calls exactly. One extra release takes the switch away from somebody else, and one extra request leaves it on for good. I prefer to remember who asked. RequestMultiTouch and ReleaseMultiTouch both take an owner, and a HashSet of owners makes each caller count once however often it asks. Releasing something that never asked does nothing. System.Collections.Generic is already imported, so this needs no new using.

The effective value then has one definition, in ApplyMultiTouch: enableMultiTouch, or at least one owner in the set. Awake goes through the same method, so the inspector value is the baseline. With nobody in the set the expression reduces to enableMultiTouch, exactly what Awake assigns today. It also covers a request that arrives before Awake has run, since Awake takes the set into account instead of overwriting it with the baseline.

Take enableMultiTouch false. Today Awake writes false, and a map screen opening later has no call to make here, so the switch stays false. With the new methods the map's request makes the set one owner and writes true. The viewer's request makes it two, still true. The map's release leaves one, still true, and the viewer's release empties the set and writes false. If the map asks twice and releases once, Add returns false the second time, so the single release is enough.

Now take enableMultiTouch true. Today Awake writes true, and with the new code it writes true as well. A request followed by a release also ends in true, because the baseline wins once the set is empty. So a screen can ask without knowing how the project is configured, and its release can never switch off something the inspector turned on. The comment in Awake has to change, because the field is now read again whenever the set of owners changes, and not just at startup.

Input.multiTouchEnabled is global to Unity and outlives this component. If the instance is destroyed while somebody still holds a request, the switch would stay on with nobody left to clear it. OnDestroy therefore empties the set and applies the baseline, but only when the set is not empty. An instance nobody has asked anything of leaves the global switch alone on destruction, just as OnDestroy does now. A release that later reaches a fresh instance finds no such owner and is harmless.

Two limits remain. An owner that is destroyed without releasing keeps multi-touch on, so callers should pair the two calls, probably in OnEnable and OnDisable; I don't want polling to detect that. I also still have to check on a device how FingerGestures reacts when the switch changes while fingers are down, and that it does not take its own copy of the setting at startup. Existing callers are not touched: SWFastForward subscribes to FingerUp and MovePathCameraBehaviour unsubscribes from FingerDown, and neither has to know about the new methods.

A test should pin down the value of Input.multiTouchEnabled after each step: the baseline after Awake, true after one request, still true after one of two owners releases, and the baseline after the last one does. It should repeat this with the inspector value true, and cover a doubled request, a release by a stranger, and destruction with a request outstanding. The last case is the easiest to break later, because nothing in the instance's own behaviour would reveal it.

@@ -6,7 +6,8 @@
  * tap, drag, pinch, swipe and custom handlers also drop gestures whose selected object sits on the
  * UI or Messages layer. The public UIOn* methods raise UI events and set avoidTouchesInScene,
  * usually clearing it 0.3 seconds later, which changes how taps and drags are handled. The
- * remaining methods edit the shared ScreenRaycaster's ignore mask and camera list.
+ * remaining methods edit the shared ScreenRaycaster's ignore mask and camera list, switch touches
+ * as a whole, and keep multi-touch on while any caller has asked for it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
 #region Inspector Fields
     [Header("Warning: be careful when enabling multitouch. it's a source of bugs!")]
     [SerializeField]
+    // Baseline value, used whenever no caller is asking for multi-touch.
     private bool          enableMultiTouch   = false;
 
 #endregion
@@ -34,6 +36,12 @@
 #region Private Fields
 
     private static ScreenRaycaster raycaster;
+
+    /// <summary>
+    /// Callers that currently need multi-touch. While it holds anyone, multi-touch is on even if
+    /// enableMultiTouch is false. Each caller counts once, however often it asks.
+    /// </summary>
+    private readonly HashSet<object> multiTouchOwners = new HashSet<object>();
 
     /// <summary>
     /// Master gate read at the top of every handler; when false, nothing is forwarded. Change it
@@ -66,9 +74,9 @@
         // below assume a ScreenRaycaster sits on this same GameObject.
         raycaster = gameObject.GetComponent<ScreenRaycaster>();
 
-        // Unity's global multi-touch switch is set from the inspector field once at startup; later
-        // changes to enableMultiTouch have no effect.
-        Input.multiTouchEnabled = enableMultiTouch;
+        // Unity's global multi-touch switch starts from the inspector field. After this it is only
+        // written again when a caller requests or releases multi-touch.
+        ApplyMultiTouch();
         // These subscriptions drive every handler below. They are paired with the removals in
         // OnDestroy so that a destroyed instance is not called back.
         FingerGestures.OnFingerEvent += HandleOnFingerEvent;
@@ -85,6 +93,13 @@
 
         FingerGestures.OnFingerEvent -= HandleOnFingerEvent;
         FingerGestures.OnGestureEvent -= HandleOnGestureEvent;
+
+        // The switch is global and outlives this instance, so open requests must not leave it on.
+        if (multiTouchOwners.Count > 0)
+        {
+            multiTouchOwners.Clear();
+            ApplyMultiTouch();
+        }
     }
     //--------------------------------------------------------------------------
     private void HandleOnFingerEvent (FingerEvent eventData)
@@ -530,12 +545,41 @@
         if (ToggleTouchesEnabled != null)
             ToggleTouchesEnabled(args);
     }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Keeps multi-touch on until the owner releases it, for example while a screen listens to
+    /// Pinch. Asking again with the same owner changes nothing.
+    /// </summary>
+    /// <param name="owner">Caller that needs multi-touch.</param>
+    public void RequestMultiTouch(object owner)
+    {
+        if (multiTouchOwners.Add(owner))
+            ApplyMultiTouch();
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the owner's request. Once no requests are left, the inspector setting applies again.
+    /// </summary>
+    /// <param name="owner">The same object that was passed to RequestMultiTouch.</param>
+    public void ReleaseMultiTouch(object owner)
+    {
+        if (multiTouchOwners.Remove(owner))
+            ApplyMultiTouch();
+    }
+    //--------------------------------------------------------------------------
+    private void ApplyMultiTouch()
+    {
+        Input.multiTouchEnabled = enableMultiTouch || multiTouchOwners.Count > 0;
+    }
 
 #endregion
 //--------------------------------------------------------------------------
 #region Events
     public event Action<InputEventArgs> Tap;
     public event Action<InputEventArgs> Drag;
+    /// <summary>
+    /// Takes two fingers, so listeners should hold a RequestMultiTouch while they need it.
+    /// </summary>
     public event Action<InputEventArgs> Pinch;
     public event Action<InputEventArgs> Swipe;
     public event Action<InputEventArgs> CustomGesture;
